The probe for the Remote Desktop control can report that none exists while it is still looking. A call that overlaps the first one gets null, so Available reads false on a machine that has a control. An overlapping call should get the real answer, even if it takes as long as a probe, and all callers should then agree. The known controls are also described twice, in two lists that must be kept in step by hand. Each CLSID should be stated once, so a control can be added or reordered safely. Preference order and returned CLSID strings stay the same.

Find keeps its state in two plain static fields, _looked and _found. On the first call it sets _looked to true and only then starts activating controls. _found receives a value later, when one of those activations succeeds. Between those two moments the fields say that the search is over and that nothing was found, which is exactly how a genuine miss looks.

The comment above _looked describes a milder race than the one the code has. It says two first calls could both probe and both end up with the same answer. That holds only if both threads pass the check before either sets the flag. If the second arrives a little later, it sees _looked as true, returns _found as it stands, and that is null until the first probe succeeds.

Take a machine where the first class is not registered and the second is. Thread A calls Find, sets _looked and is busy with the class for 3f859aa3-c2d4-4faa-b0e4-fd0c9c4e5e3a. Thread B now reads Available. Under the present lines B gets null from Find and false from Available, while A goes on to return 1df7c823-b2d4-4b54-975a-f2ac5d7cf8b8. With the new code B runs its own probe, reaches the same CLSID, and Available is true.

This matters because the wrong answer is passed on. RemoteDesktopService exposes Available directly and takes the CLSID from Find before a control is made from it. A caller that asks once at startup and remembers the reply would probably hide the feature for the whole session, although a later question would get the right answer. Activating a COM class is slow compared with reading a flag, so the window is not a tiny one.

The same gap can open on a single thread. Activating a control on a UI thread may let messages through, and a handler that asks for Available at that point would re-enter Find in the middle of the loop. I can't say from these lines whether any handler does so, but the cure should cope with it and not turn a wrong answer into an exception or a hang.

The smallest repair is to set _looked after the loop. That removes the premature null, but it leaves two unsynchronised fields whose write order carries the meaning, and nothing makes a late reader see both writes together. It also lets two probes that disagree each hand out their own result. I prefer one holder that has either no answer or a complete one, and Lazy of a nullable string is that: null is an ordinary stored value, kept distinct from not having run.

The mode needs care. The default for Lazy takes a lock and lets one thread run the factory. Holding a lock across COM activation is something I want to avoid, and in that mode a re-entrant read of Value from inside the factory throws InvalidOperationException. PublicationOnly holds no lock while the factory runs. Overlapping calls may each probe, the first finished result is stored, and every one of them returns the stored value.

The price is a possible duplicate probe when first calls overlap. It is small, because each probe releases its instance straight away, and the existing comment already accepted two probes as harmless. What a caller can notice is that an overlapping call now takes about as long as a probe, where before it came back at once with null. That is the right trade, since the quick reply was the wrong one.

The other weakness is the table. Clsids lists four strings and Create lists four lambdas, and the loop joins them through Array.IndexOf on the string. The same four values stand a second time in the Guid attributes on Rdp0 to Rdp3. If someone moves a line in one list and forgets the other, the probe activates one class and returns the CLSID of another, and RdpControl would then be asked for a control that was never tested. Nothing in the code would catch that.

So I make one list of candidates, each pairing a CLSID with the way to create its class, and I read the CLSID from the Guid attribute of that class. The attributes become the only place where the values are written. The order of the entries is the order of today's strings, Rdp0 first and Rdp3 last, so preference does not move. The loop takes both halves from the same entry and the IndexOf lookup goes away.

The returned text must stay identical, since it goes on to the AxHost constructor. Guid.ToString with the D format gives lower-case digits with hyphens and no braces. For Rdp1 that yields 1df7c823-b2d4-4b54-975a-f2ac5d7cf8b8, character for character the string in the present array. The other three literals are in the same lower-case form, so they come out unchanged too.

It is tempting to shorten the entries further, with a generic method that takes only the type and calls new T() itself. That would be a trap here. For an unconstructed type parameter the language turns new T() into a call to Activator.CreateInstance, and the comment in the loop says that a failed activation through Activator aborts the whole runtime under Mono. Each entry therefore keeps a lambda that spells out new on the concrete class, and I put that reason next to the helper so that nobody tidies it away.

The handling of failures stays in the loop as it is. A class that cannot be activated is caught and the next one is tried, and an instance that is a COM object is released at once. If all four fail, the probe returns null, and that null is stored like any other result, so a miss still lasts for the life of the process. Building the table only reads attributes and creates delegates, so nothing is activated before somebody asks.

A test of the table should compare the four CLSIDs, in order, with the present strings, which guards both the format and the preference. The race is harder to pin down because the activations are real. The useful check is to start several threads on Find together, in a fresh process, and require that all results are equal and match a later call. On a machine with a control none may be null, and on one without a control all must be null with Available false.

@@ -1,69 +1,96 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace HubDesktop.RemoteDesktop;
 
 /// <summary>
-/// Which Remote Desktop control this machine has: each known CLSID is tried in order and the first that
-/// instantiates is taken.
+/// Which Remote Desktop control this machine has: each known class is tried in order and the first that
+/// instantiates is taken. That answer then holds for every caller for the life of the process.
 /// </summary>
 internal static class RdpClasses
 {
     /// <summary>
-    /// Tried in this order and the first one that activates is kept, so order sets preference.
+    /// Tried in this order and the first one that activates is kept, so order sets preference. Each entry
+    /// stands for one of the [ComImport] classes below and takes its CLSID from there.
     /// </summary>
-    private static readonly string[] Clsids =
+    private static readonly Candidate[] Candidates =
     [
-        "3f859aa3-c2d4-4faa-b0e4-fd0c9c4e5e3a",
-        "1df7c823-b2d4-4b54-975a-f2ac5d7cf8b8",
-        "a0c63c30-f08d-4ab4-907c-34905d770c7d",
-        "8b918b82-7985-4c24-89df-c33ad2bbfbcd",
+        Candidate.For(() => new Rdp0()),
+        Candidate.For(() => new Rdp1()),
+        Candidate.For(() => new Rdp2()),
+        Candidate.For(() => new Rdp3()),
     ];
 
-    /// <summary>One [ComImport] class per CLSID above, in the same order.</summary>
-    private static readonly Func<object>[] Create = [() => new Rdp0(), () => new Rdp1(), () => new Rdp2(), () => new Rdp3()];
+    // The only place each CLSID is written down.
     [ComImport, Guid("3f859aa3-c2d4-4faa-b0e4-fd0c9c4e5e3a")] private sealed class Rdp0;
     [ComImport, Guid("1df7c823-b2d4-4b54-975a-f2ac5d7cf8b8")] private sealed class Rdp1;
     [ComImport, Guid("a0c63c30-f08d-4ab4-907c-34905d770c7d")] private sealed class Rdp2;
     [ComImport, Guid("8b918b82-7985-4c24-89df-c33ad2bbfbcd")] private sealed class Rdp3;
 
-    private static string? _found;
     /// <summary>
-    /// Not synchronised. Two first calls racing on different threads could both probe, and both end
-    /// up with the same answer.
+    /// Whichever probe finishes first sets the answer for every caller. No lock is held while a control is
+    /// being activated: a call that comes in meanwhile, from another thread or from a message pumped on
+    /// the same one, probes for itself and then returns the stored answer.
     /// </summary>
-    private static bool _looked;
+    private static readonly Lazy<string?> Found = new(Probe, LazyThreadSafetyMode.PublicationOnly);
 
-    /// <summary>The CLSID that worked, or null. Probed by activating it and discarding the instance; the
-    /// answer is looked up only once.</summary>
-    public static string? Find()
+    /// <summary>The CLSID that worked, or null. Probed by activating it and discarding the instance; once
+    /// there is an answer, no later call probes again.</summary>
+    public static string? Find() => Found.Value;
+
+    /// <summary>
+    /// One pass over the candidates. Keeps no state of its own, so passes may overlap.
+    /// </summary>
+    private static string? Probe()
     {
-        // A miss is cached too: if no control was found, every later call returns null without
-        // probing again.
-        if (_looked) return _found;
-        _looked = true;
-        foreach (var clsid in Clsids)
+        foreach (var candidate in Candidates)
         {
             try
             {
                 // `new` on a [ComImport] class, not Activator.CreateInstance: under Mono a COM activation that fails
                 // through Activator aborts the whole runtime, while `new` throws like any other failure.
-                var instance = Create[Array.IndexOf(Clsids, clsid)]();
+                var instance = candidate.Create();
                 // The probe instance is released straight away so no COM object is kept alive just
                 // from asking.
                 if (instance != null && Marshal.IsComObject(instance)) Marshal.ReleaseComObject(instance);
-                return _found = clsid;
+                return candidate.Clsid;
             }
             catch
             {
                 // Not registered, or can't be activated from here - the next may still work.
             }
         }
-        // _looked is already set, so this null answer sticks for the life of the process.
+        // A miss is stored like any other answer, so this null sticks for the life of the process.
         return null;
     }
 
     /// <summary>Whether this Windows has one to create.</summary>
     public static bool Available => Find() is not null;
+
+    /// <summary>
+    /// One control class that may be registered here: its CLSID together with the way to create it.
+    /// </summary>
+    private sealed class Candidate
+    {
+        private Candidate(string clsid, Func<object> create)
+        {
+            Clsid = clsid;
+            Create = create;
+        }
+
+        /// <summary>Lower case with hyphens and no braces, as it is handed to AxHost.</summary>
+        public string Clsid { get; }
+
+        /// <summary>Activates the class; throws if it isn't registered or can't be created.</summary>
+        public Func<object> Create { get; }
+
+        /// <summary>
+        /// Takes the CLSID from the [Guid] on T. The caller passes `() => new Rdp0()` and not just the type,
+        /// because `new T()` in here would go through Activator, which the probe has to avoid.
+        /// </summary>
+        public static Candidate For<T>(Func<T> create) where T : class =>
+            new(typeof(T).GUID.ToString("D"), create);
+    }
 }
 
 /// <summary>
